The cycle dialog accepts lengths that the rest of the program cannot use. A number too large for a 32-bit integer, or one typed in full-width digits such as "５", is accepted. The dialog closes and the value is broadcast, although the main window reads it back as an Int32 and fails on it. Such entries should be refused in the dialog, which stays open so the user can correct them. An oversized number should get a message that states the largest allowed value; everything else refused keeps today's message. Valid entries must be broadcast exactly as today.

The check behind the OK button is a single regular expression, `^[1-9]\d*$`, applied to the text of `CycleTextBox`. It looks only at the shape of the entry: a first digit from 1 to 9, then any number of further digits. Once it matches, the handler closes the window and sends a `CycleSet` message whose symbol joins the code, the type index and the raw text with hyphens. The text is never turned into a number here, so nothing notices when it has no Int32 value.

That matters because of the receiver. The main window does `CycleSet.CycleSetValue = int.Parse(list[2])`, with `list` probably coming from splitting that symbol on the hyphens. `int.Parse` throws on anything outside the Int32 range, and by then the dialog has already been closed, so the user has nowhere to correct the entry. The statement before it assigns `CycleSetType`, so a failure probably also leaves the new type paired with the old length.

There are two ways past the present check. The first is size, since the pattern has no upper bound and the comment above it says so. The second is subtler: in .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, not only 0 to 9. Full-width digits are easy to produce with a Chinese input method, and this dialog has a Chinese interface. The leading `[1-9]` stops a full-width first digit, but not a later one.

Concretely, with code "ABC" and type index 1, the entry "99999999999" matches today, the dialog closes and the symbol "ABC-1-99999999999" goes out, which overflows on parsing. The entry "1５", a plain 1 followed by a full-width 5, also matches and goes out as "ABC-1-1５", which `int.Parse` rejects as badly formed. A lone "５" is already refused, because the first character has to be a plain digit. The task's wording suggests it gets through, so I should be clear that only the mixed form does.

With the new check, "99999999999" fits the pattern but fails `Int32.TryParse`, so the user sees that the length may not exceed 2147483647 and the handler returns before closing. "1５" fails the pattern, now written with `[0-9]`, and gets the existing text asking for the input again. "5" passes both steps and still yields "ABC-1-5". The entries "0", "05", "-3" and the empty string keep failing the pattern and keep their present message.

I keep the pattern rather than relying on `TryParse` alone. Parsing accepts "05", "0" and "-3", all of which the dialog refuses now, so it would need extra conditions to reproduce the same rules. Running the pattern first also makes the second failure unambiguous: when a plain run of digits does not parse, the only reason left is that it is too large. That is what justifies a separate message for it instead of a vague one covering both cases.

Catching the exception in the receiver is the other option, but it is the wrong place. The window is already closed at that point, and the user would have to open it again and start over. I also don't choose a tighter business limit, such as a maximum number of days. Nothing in this handler gives a basis for one, whereas the Int32 bound follows directly from the type of `CycleSetValue`. Whether a huge but valid length makes sense for merging candles is a separate question.

I move the decision into a small static method, `CheckCycle`, which returns the error text, or null when the entry is good, and hands back the parsed number. The click handler then has one refusal path and shows whatever text it receives through the same `FXMessageManager` call with the same arguments. The message is built from the parsed number written in the invariant culture. For an accepted entry that gives the same digits the user typed, since signs and leading zeros are excluded, so the symbol format does not change.

The comments need care as well. The one above the check states that there is no upper bound and that the text is sent as typed, and both claims stop being true. The summary at the top only says the entry is validated and the dialog closes, so I spell out the Int32 limit and say that a refused entry leaves the dialog open. The pattern gets its own constant with a note on why `\d` is avoided, because someone could easily tidy it back.

A test should pin down the boundary: 2147483647 is accepted and comes back as that number, while 2147483648 is refused with the text naming the limit. It should also cover "1５" being refused with the general text, and "0", "05", "-3" and "" keeping that same text. For accepted input, "120" should parse to 120 and appear unchanged at the end of the symbol. `CheckCycle` is private and static and touches no controls, so these cases need either reflection or a message check driven through the dialog.

@@ -2,7 +2,9 @@
  * Runs a modal dialog where the user picks a chart cycle type from a combo box and enters a
  * positive whole number for the cycle length. ShowCycleSet opens the dialog only when none is
  * already open, and Init seeds it from the static defaults and stores the symbol code. When the
- * user confirms with the OK button or Enter, the entry is validated and the dialog closes. It then
+ * user confirms with the OK button or Enter, the entry is validated: it must be written with the
+ * digits 0 to 9 and must fit an Int32, because the receiver reads it back as one. A refused entry
+ * shows a message and leaves the dialog open; an accepted one closes it. The dialog then
  * broadcasts a CycleSet message through the MVVM Light messenger, carrying the code, type index
  * and cycle joined into one string.
  */
@@ -41,6 +43,13 @@
         /// Symbol code stored by Init and put at the front of the message that OK sends.
         /// </summary>
         private String _code;
+
+        /// <summary>
+        /// Written form of a cycle length: digits 0 to 9, no sign and no leading zero. \d is not
+        /// used because it also matches digits of other scripts, such as full-width ones, which
+        /// Int32 parsing rejects.
+        /// </summary>
+        private const String CyclePattern = "^[1-9][0-9]*$";
 
         public CycleSet()
         {
@@ -105,11 +114,12 @@
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
-            // Accepts only positive integers with no leading zero: "5" and "120" pass, while "0",
-            // "05", "-3" and "" fail. There is no upper bound, and the text is sent as typed.
-            if ( !Regex.IsMatch(this.CycleTextBox.Text, "^[1-9]\\d*$"))
+            // A refused entry keeps the dialog open, so the user can correct it; nothing is sent.
+            Int32 cycle;
+            String error = CheckCycle(this.CycleTextBox.Text, out cycle);
+            if ( error != null )
             {
-                FXMessageManager.Instance().Show( "输入周期不正确，请重新输入!", "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MsgDirection.Right, null);
+                FXMessageManager.Instance().Show( error, "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MsgDirection.Right, null);
                 return;
             }
 
@@ -117,12 +127,39 @@
             this.Close();
             // The symbol joins code, type index and cycle with hyphens, e.g. code "ABC", index 1
             // and "5" give "ABC-1-5".
-            Messenger.Default.Send<CtrlMessage>(CtrlMessage.CreateMessage(MessageType.CycleSet, new SymbolField{Symbol = _code + "-" + this.TypeComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "-" + this.CycleTextBox.Text}));
+            Messenger.Default.Send<CtrlMessage>(CtrlMessage.CreateMessage(MessageType.CycleSet, new SymbolField{Symbol = _code + "-" + this.TypeComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "-" + cycle.ToString(CultureInfo.InvariantCulture)}));
         }
 
         private void ButtonCancel_OnClick( object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 校验输入的周期数值
+        /// </summary>
+        /// <param name="text">输入文本</param>
+        /// <param name="cycle">周期数值，输入无效时为 0</param>
+        /// <returns>错误提示，输入有效时为 null</returns>
+        private static String CheckCycle( String text, out Int32 cycle)
+        {
+            cycle = 0;
+
+            // Accepts only positive integers with no leading zero: "5" and "120" pass, while "0",
+            // "05", "-3" and "" fail.
+            if ( !Regex.IsMatch(text, CyclePattern))
+            {
+                return "输入周期不正确，请重新输入!";
+            }
+
+            // The text is a plain run of digits here, so parsing can only fail because the number
+            // is larger than an Int32 can hold.
+            if ( !Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cycle))
+            {
+                return "输入周期过大，不能超过" + Int32.MaxValue.ToString(CultureInfo.InvariantCulture) + "，请重新输入!";
+            }
+
+            return null;
         }
 
         private void TypeComboBox_OnSelectionChanged( object sender, SelectionChangedEventArgs e)
